Analytics failures are isolated too coarsely and reported too vaguely. When one partner throws on an event, the partners after it never receive that event. When one throws while setting itself up, the rest are never set up but are still sent later events. The console message names neither the event nor the partner, and prints the stack trace twice.

A failure should cost only the partner that caused it, during setup too, so reading the partner list no longer throws for that reason. Messages should name event and partner, and for errors, money rewards and transactions include the identifying values, without receipt or signature.

CallEvent puts a single try around the whole partner loop. That keeps exceptions away from game code, which is right, but it makes the loop the unit of failure. If the partner at index 0 throws, control jumps to the catch and index 1 is never called. Registration order puts Unity Analytics first and GameAnalytics second, so a fault in the first silently costs the second its data, while a fault in the second costs the first nothing. Nothing about the two services justifies that asymmetry; it only follows from where the try sits.

Setup has a worse version of the same problem. The partners are added to the list before the loop that calls their Initialization, and that loop has no guard of its own. If the first partner throws there, the second is never initialized. The exception leaves the property getter and, when the read comes from CallEvent, is swallowed there as if an event had failed. On the next read the list already holds two partners, so the count check passes and setup never runs again. From then on the second partner receives events without having been set up, and the only trace is one generic line.

Take a session whose first call is LogBeginSession, with the first partner throwing in Initialization. Today the first read of AnalyticsParthers.Count throws, the event reaches nobody, and the console says "Analytic event failed: " plus the exception. With the new code the console says that this partner failed to initialize, the second partner is initialized normally, and the event is then offered to both.

The message itself is the other weakness. It joins e and e.StackTrace, but converting an exception to text already includes its stack trace, so the trace appears twice. Meanwhile the two things a reader wants first, which event and which partner, have to be dug out of the frames. Printing the exception once and putting the names in front makes the line shorter and more useful.

I move the try down to a single partner. CallEvent fetches the list, loops, and hands each entry to SendEvent, which holds the try and the catch. InitializePartner does the same for setup. I prefer this to collecting the exceptions and reporting them after the loop, because each failure is independent and there is nothing to decide once they are all known.

Fetching the list needs its own guard. The read that CallEvent makes today sits inside the try, and the first read also constructs the partners. If I simply moved the try inside the loop, an exception from a constructor would escape into game code, which it cannot do now. So the read stays guarded, and a failure there is reported as an event that reached no partner. I leave construction alone: a constructor that throws still leaves the list as it stands at that moment, as it does today.

I considered dropping a partner whose setup failed, so that it gets no further events. I decide against it. Today such a partner stays in the list and is still called, and a setup that throws late may leave it able to record something. Dropping it would lose that data on a guess, and an empty list would make the property start setup over on the next read. Keeping the partner means it may produce one console message per event, but each now says who is failing.

For the event name I use the caller-name attribute from System.Runtime.CompilerServices on an optional parameter of CallEvent. Each public method calls CallEvent directly, outside its lambda, so the name it supplies is the public method's own, such as LogError. Typing the name as a string in every method would work too, but it means many literals that can drift from the method names. The attribute needs a framework profile that contains it; whether the project's scripting runtime setting provides one still has to be checked, though it probably does.

Some events carry facts that are worth keeping when delivery fails. LogError is the clearest case: the model passes it server error names prefixed with "quark " and their message, and if the partner throws, today's console line shows the analytics exception and not the error that was being reported. LogMoneyReward and Transaction describe money, so their values are worth having as well. These three pass a short details string; other events are identified by name alone. The receipt and signature are left out of the transaction text, because product, price and currency are enough to recognise it.

Suppose LogError is called with "quark Timeout" and "no reply", and the first partner throws an InvalidOperationException with the message "closed". Today the output starts with "Analytic event failed: System.InvalidOperationException: closed", the trace follows twice, and the second partner never hears of the error. With the new code it starts with "Analytics event LogError (error: quark Timeout, description: no reply) failed for UnityAnalyticsParther: System.InvalidOperationException: closed", the trace appears once, and the second partner receives the error.

The catch blocks must not throw themselves. The partner's name comes from GetType, which would fail on a null entry, and the list is handed out by a public property, so other code could put one there. Today a null entry ends as a logged exception, and it has to stay that way, so GetPartnerName answers "missing partner" for it. Null strings in the details are harmless, since concatenation treats them as empty. The details are built on every call of those three methods, even when nothing fails; that is a small concatenation on events that are probably infrequent, so I do not make it lazy.

Two outward differences deserve attention. Anything that reads AnalyticsParthers directly gets the list back even when a partner's setup throws, where the first such read used to raise the exception. The console text also changes, from "Analytic event failed" to wording that begins with "Analytics event" or "Analytics partner", so a log filter on the old phrase would need updating. The public method signatures stay the same, so billing, the session meter and the menu code call them exactly as before.

The comments need care, because several describe the old behaviour precisely. The header speaks of one try block, the getter says CallEvent reads the property twice per loop step, and the loop in CallEvent explains that later partners skip an event. All of these become false. The getter is now read once per event, and the loop uses that local reference while still checking Count at every step, so the order of delivery is unchanged.

A test should put two fake partners in the list, let the first throw, and check that the second still receives the call and that exactly one message names both the event and the failing partner. Swapping the two should give the same result for the healthy one. A null entry should be logged and not thrown. For Transaction, the message should contain the product, price and currency but neither the receipt nor the signature. Setup is harder to cover because the concrete partners are constructed inside Initialization, so that path probably needs a manual check with a partner made to throw.

@@ -3,11 +3,13 @@
  * partners. The partner list is built lazily: the first read of AnalyticsParthers finds it empty,
  * adds the Unity Analytics partner and then the GameAnalytics partner, and initializes each in
  * that order. Every public Log method captures its arguments in a lambda and hands it to
- * CallEvent, which runs it for each partner inside one try block, so a failing partner is logged
- * instead of throwing to the caller.
+ * CallEvent, which runs it for each partner inside a try block of its own, so a failing partner is
+ * logged by name instead of throwing to the caller or keeping the event from the other partners.
+ * Partner setup is guarded in the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using CaltaTix.Legion.Analytics;
 using CaltaTix.Legion.Dom;
 using CaltaTix.Legion.Quark;
@@ -30,9 +32,9 @@
 		{
 			get
 			{
-				// The check runs on every read, and CallEvent reads the property twice per loop
-				// step, but after the first fill the list holds two partners, so Initialization is
-				// not repeated.
+				// The check runs on every read, and CallEvent reads the property once per event,
+				// but after the first fill the list holds two partners, so Initialization is not
+				// repeated, even if a partner failed to set itself up.
 				if (_analyticsParthers.Count == 0)
 				{
 					Initialization();
@@ -51,14 +53,30 @@
 
 			for (int i = 0; i < _analyticsParthers.Count; i++)
 			{
-				// Each partner sets itself up before any event reaches it, since this runs inside
-				// the first property read.
-				_analyticsParthers[i].Initialization();
+				// Each partner gets its setup call before any event reaches it, since this runs
+				// inside the first property read.
+				InitializePartner(_analyticsParthers[i]);
 			}
 
 			DebugAnalytics("<color=orange>Analytics initialziation</color>");
 		}
 
+		/// <summary>
+		/// Sets up one partner. A failure is logged and goes no further, so the partners after it
+		/// are still set up. The failed partner stays in the list and is still offered events.
+		/// </summary>
+		private static void InitializePartner(IAnalyticsParther partner)
+		{
+			try
+			{
+				partner.Initialization();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Analytics partner " + GetPartnerName(partner) + " failed to initialize: " + e);
+			}
+		}
+
 
 		public static void LogBeginSession()
 		{
@@ -68,23 +86,67 @@
 			});
 		}
 
-		private static void CallEvent(Action<IAnalyticsParther> call)
-		{
+		/// <summary>
+		/// Runs the call once for each partner. The eventName is filled in with the name of the
+		/// public method that calls this one; details holds values worth keeping in the console
+		/// when the event is lost.
+		/// </summary>
+		private static void CallEvent(Action<IAnalyticsParther> call, string details = null,
+			[CallerMemberName] string eventName = "")
+		{
+			List<IAnalyticsParther> partners;
+
 			try
 			{
-				// The try wraps the whole loop, so if one partner throws, the partners after it
-				// skip that event while earlier ones have already received it.
-				for (int i = 0; i < AnalyticsParthers.Count; i++)
-				{
-					call(AnalyticsParthers[i]);
-				}
+				// The first read creates the partners, and a failure there must not reach game
+				// code either.
+				partners = AnalyticsParthers;
 			}
 			catch (Exception e)
 			{
-				// Logs the exception and its stack trace to the Unity console and returns
-				// normally, so an analytics failure does not reach game code.
-				Debug.LogError("Analytic event failed: " + e + ": " + e.StackTrace);
-			}
+				Debug.LogError("Analytics event " + DescribeEvent(eventName, details)
+					+ " reached no partner, the partner list is not available: " + e);
+				return;
+			}
+
+			for (int i = 0; i < partners.Count; i++)
+			{
+				SendEvent(partners[i], call, details, eventName);
+			}
+		}
+
+		private static void SendEvent(IAnalyticsParther partner, Action<IAnalyticsParther> call,
+			string details, string eventName)
+		{
+			try
+			{
+				// The try covers a single partner, so the others receive the event even if this
+				// one throws.
+				call(partner);
+			}
+			catch (Exception e)
+			{
+				// Logs to the Unity console and returns normally, so an analytics failure does not
+				// reach game code. The text of the exception already holds its stack trace.
+				Debug.LogError("Analytics event " + DescribeEvent(eventName, details)
+					+ " failed for " + GetPartnerName(partner) + ": " + e);
+			}
+		}
+
+		private static string DescribeEvent(string eventName, string details)
+		{
+			if (string.IsNullOrEmpty(details))
+			{
+				return eventName;
+			}
+
+			return eventName + " (" + details + ")";
+		}
+
+		private static string GetPartnerName(IAnalyticsParther partner)
+		{
+			// This runs while a failure is being reported, so a null entry must not throw again.
+			return partner == null ? "missing partner" : partner.GetType().Name;
 		}
 
 		public static void LogEndSession(int sessionSeconds)
@@ -100,7 +162,7 @@
 			CallEvent(partner =>
 			{
 				partner.LogError(errorName, errorDescription);
-			});
+			}, "error: " + errorName + ", description: " + errorDescription);
 		}
 
 		public static void LogAdvertisement(string adSource, string adType)
@@ -116,7 +178,7 @@
 			CallEvent(partner =>
 			{
 				partner.LogMoneyReward(source, type, amount);
-			});
+			}, "source: " + source + ", type: " + type + ", amount: " + amount);
 		}
 
 		public static void LogPurchaseAttempt(ShopOffer offer, Model model)
@@ -325,7 +387,8 @@
 			CallEvent(partner =>
 			{
 				partner.Transaction(productId, price, currency, receipt, signature);
-			});
+				// The receipt and signature are left out of the failure details on purpose.
+			}, "product: " + productId + ", price: " + price + ", currency: " + currency);
 		}
 
 		/// <summary>
